The power-up roll on pickup can misbehave. In multiplayer the position factor has no bounds, so a race position outside 1 to the player count produces negative weights, and those distort the odds. A random draw at the very top of the range picks nothing, yet the hovercraft is still told to load an empty slot. The pick loop also takes its length from the enum while indexing the ordering array.

The roll should always return a real power-up whenever some weight is positive. It should never start loading an empty slot. Odds for in-range positions must stay as they are today, and the weights should live in one place that follows the power-up numbering.

When the slot is empty, Hovercraft_NewPickup builds an array of pickup chances, one per power-up. It sums them, scales Random.value by that total, and walks the running sum until the scaled value falls below it. The chances come from CalculatePickupChance. That method is a chain of if/else branches with the numbers written inline: 0.5, 0.1 and 0.1 in single player, and in multiplayer three linear formulas driven by fPositionFactor. After the walk, the method always calls PowerupController_LoadPowerup with whatever currentPowerUp holds, starts the load timer and clears bReadyToFire.

The first weakness is in the multiplayer formula. fPositionFactor is (players − Position) / (players − 1), and iNumberOfPlayers is clamped to at least 2, but nothing bounds Position. Take four players and Position 0. That might happen before the first position is known, though I would still have to check that. The factor is 4/3. Nitro becomes 0.1 + (−1/3)·0.7 ≈ −0.133, Rocket ≈ 0.067 and Dices ≈ 0.533, for a total of about 0.467. The running sum drops below zero at Nitro, climbs to 0.4 at Dices and reaches 0.467 at Rocket. Nitro can never be picked, and Dices comes up for about 86% of draws. Now take Position 6 with four players. The factor is −2/3, and Dices goes negative at about −0.267. Nitro is about 1.267 and Rocket about 0.867, for a total of about 1.867. In this case Nitro takes about 68% and Rocket 32%. Both cases follow no design. They are just artifacts of a negative weight sitting in a cumulative walk.

The second weakness is the end of the range. As far as I know, Unity's Random.value is inclusive of 1.0. When it returns exactly 1, fRandom equals fTotalPickupChance. The final running sum is built from the same additions, so it equals the total too, and the strict `fRandom < fCurrentPos` test fails on every step. currentPowerUp then stays Empty, and the code still calls PowerupController_LoadPowerup with Empty. That method sends RPC_LoadPowerup to the other players with FromPowerupToInt(Empty), which is 0, and the load timer starts for a slot that holds nothing. Negative weights do not make this fall-through any more likely than once in a few billion draws, because the last running sum always equals the total. In the Position 0 example the total was also the peak of the running sum, and since the last running sum is always the total, no arrangement leaves part of the range below the total unpicked.

The third weakness is structural. The chance array is sized with System.Enum.GetValues(typeof(enuPowerUpType)).Length but indexed into arrAvailablePowerups. The doc comment already admits this: the array must list every enum value. That couples the loop to two sources that only happen to have the same length.

I want to keep the roll's observable behaviour identical for every in-range case. Other code probably depends on the cumulative layout. The single-player ranges are Nitro in [0, 0.5), Dices in [0.5, 0.6) and Rocket in [0.6, 0.7). They follow the order of arrAvailablePowerups, and a test helper already works out a band for the wanted power-up as fLow plus 0.5 or 0.1. So the order stays, the comparison stays strict, and the draw stays Random.value times the total.

I move the weights into static tables indexed like arrAvailablePowerups: one single-player table, and three multiplayer tables for a base weight, a trailing weight scaled by (1 − factor) and a leading weight scaled by factor. I could have stored leader and last-place weights and interpolated between them with Mathf.Lerp. That would change the float arithmetic and could move results by an ulp, and a test that calls CalculatePickupChance through reflection may compare exact values. With base + (1 − f)·trailing + f·leading, and the unused slope set to 0, every existing result comes out with the same operations. For Nitro, the original 0.1 + (1 − f)·0.7 gains + f·0.0, which adds exactly zero. For Dices, 0.0 + f·0.4 gains a (1 − f)·0.0 term, which also adds zero.

The unbounded factor is fixed with Mathf.Clamp01 on fPositionFactor. Mathf is already in use there for Mathf.Max. Every in-range position already yields a factor between 0 and 1, which Clamp01 returns unchanged. Out-of-range positions snap to first or last place. With four players, Position 0 then gives Nitro 0.1, Dices 0.4 and Rocket 0.2, the leader's odds. Position 6 gives 0.8, 0 and 0.6, the last-place odds. Since all table entries are non-negative, no weight can go negative any more. The early return for Empty stays at the top of CalculatePickupChance, so that call still does not touch programController, and single player still never reaches NetworkController_.

The pick itself moves into a public static method that takes the weights and the random value. Being static and free of Unity state, it can be tested directly. It skips weights that are not positive. That changes nothing for non-negative input, because adding a zero leaves both the total and the running sum as they were, and a step with zero weight cannot succeed where the previous step failed. It also remembers the last index with a positive weight. If the walk finishes without a hit, which can only happen when the draw sits on the top edge, it returns that last pickable power-up. The value 1.0 therefore belongs to the top band, the same way 0.0 belongs to the bottom one. If no weight is positive, it returns Empty.

Hovercraft_NewPickup now sizes its array by arrAvailablePowerups.Length. It asks the new method for a power-up and returns early if the answer is Empty. In that case no load is requested and no RPC goes out, bReadyToFire and the timer stay untouched, and the next pickup simply rolls again. Today Empty cannot come back with the shipped tables, since Nitro always has at least 0.1, but the guard keeps a future all-zero table from loading an empty slot. The existing comment about the 71%/14%/14% split stays true and stays in place.

I considered clamping Position itself instead of the factor. That would need the player count in a second place, and clamping the factor gives the same result. I also considered dropping negative weights inside the pick only. That would leave CalculatePickupChance reporting negative chances, and anything else that reads those chances would see nonsense, so the clamp belongs where the chance is computed. The pick ignores non-positive weights anyway, as a second line of defence.

The doc comment on arrAvailablePowerups has to change, because its reason no longer holds. What matters now is that the weight tables share its indexing. I update that comment, the class summary (which now mentions the weighting) and the multiplayer comment (which now states that positions are clamped). FromPowerupToInt and FromIntToPowerup are untouched, so the RPC numbering, the HUD texture lookup by index, and the checks that 4 and −1 map to Empty all keep working.

For tests, I want the new pick method pinned on the single-player weights {0, 0.5, 0.1, 0.1}. A value of 0 gives Nitro, 0.7 gives Nitro at the boundary just below 0.5/0.7, and exactly 1 gives Rocket. An all-zero array gives Empty, and a negative weight is never chosen. CalculatePickupChance in multiplayer should give the old values for Position 1 and for the last position, and the clamped values for Position 0 and Position 5 with four players.

The only change a caller can notice is in the edge cases. An out-of-range position now gets first-place or last-place odds. A top-of-range draw yields Rocket instead of a load request for Empty. And when nothing is pickable, no load or RPC happens at all.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds at most one power-up at a time. A new one is picked at random on pickup, becomes fireable
-/// after a load time, and the slot is cleared when it is fired.
+/// Holds at most one power-up at a time. A new one is picked at random on pickup, weighted per
+/// power-up and, in multiplayer, by race position. It becomes fireable after a load time, and the
+/// slot is cleared when it is fired.
 /// </summary>
 public class scrPowerupController : MonoBehaviour
 {
@@ -14,10 +15,30 @@
 	{ Empty, Nitro, Rocket, Dices };
 	/// <summary>
 	/// The numbering used by FromPowerupToInt and FromIntToPowerup follows this array, not the enum
-	/// values: Dices is 2 and Rocket is 3. The array must list every enum value, because
-	/// Hovercraft_NewPickup sizes its loop by the enum.
+	/// values: Dices is 2 and Rocket is 3. Every power-up that can be picked must be listed here,
+	/// and the pickup weight tables below are indexed the same way, so they need one entry for
+	/// every entry of this array.
 	/// </summary>
 	private static enuPowerUpType[] arrAvailablePowerups = { enuPowerUpType.Empty, enuPowerUpType.Nitro, enuPowerUpType.Dices, enuPowerUpType.Rocket };
+	
+	/// <summary>
+	/// Pickup weight of each power-up in single player, indexed like arrAvailablePowerups.
+	/// </summary>
+	private static float[] arrSingleplayerWeights = { 0.0f, 0.5f, 0.1f, 0.1f };
+	/// <summary>
+	/// Multiplayer pickup weight that every position gets, indexed like arrAvailablePowerups.
+	/// </summary>
+	private static float[] arrMultiplayerBaseWeights = { 0.0f, 0.1f, 0.0f, 0.2f };
+	/// <summary>
+	/// Extra multiplayer weight, scaled by (1 - position factor), so it is full in last place.
+	/// Indexed like arrAvailablePowerups.
+	/// </summary>
+	private static float[] arrMultiplayerTrailingWeights = { 0.0f, 0.7f, 0.0f, 0.4f };
+	/// <summary>
+	/// Extra multiplayer weight, scaled by the position factor, so it is full in first place.
+	/// Indexed like arrAvailablePowerups.
+	/// </summary>
+	private static float[] arrMultiplayerLeadingWeights = { 0.0f, 0.0f, 0.4f, 0.0f };
 	private enuPowerUpType currentPowerUp;
 	public enuPowerUpType CurrentPowerUp_
 	{
@@ -72,27 +93,22 @@
 		if(currentPowerUp == enuPowerUpType.Empty)
 		{	
 			//decide on the power up
-			float[] arrPowerupPickupChance = new float[System.Enum.GetValues(typeof(enuPowerUpType)).Length];
-			float fTotalPickupChance = 0.0f;
+			float[] arrPowerupPickupChance = new float[arrAvailablePowerups.Length];
 			for(int iPowerup = 0; iPowerup < arrPowerupPickupChance.Length; iPowerup++)
 			{
 				arrPowerupPickupChance[iPowerup] = CalculatePickupChance(arrAvailablePowerups[iPowerup]);
-				fTotalPickupChance += arrPowerupPickupChance[iPowerup];
 			}
 			// This is a weighted pick. In single player the weights are 0.5, 0.1 and 0.1 out of
 			// 0.7, so Nitro comes up about 71% of the time, and Rocket and Dices about 14% each.
 			// Empty has weight 0.
-			float fRandom = Random.value * fTotalPickupChance;	
-			float fCurrentPos = 0.0f;
-			for(int iPowerup = 0; iPowerup < arrPowerupPickupChance.Length; iPowerup++)
-			{
-				fCurrentPos += arrPowerupPickupChance[iPowerup];
-				if(fRandom < fCurrentPos)
-				{
-					currentPowerUp = arrAvailablePowerups[iPowerup];
-					break;
-				}		
-			}
+			enuPowerUpType pickedPowerup = PickWeightedPowerup(arrPowerupPickupChance, Random.value);
+			// Empty only comes back when no power-up has a positive weight. Then no load is
+			// started and the slot stays empty, so the next pickup rolls again.
+			if(pickedPowerup == enuPowerUpType.Empty)
+			{
+				return;
+			}
+			currentPowerUp = pickedPowerup;
 			
 			
 			fTimeToLoadCurrentPowerup = hovercraftController.PowerupController_LoadPowerup(currentPowerUp);
@@ -134,50 +150,73 @@
 		return enuPowerUpType.Empty;
 	}
 	
+	/// <summary>
+	/// Picks a power-up from weights indexed like arrAvailablePowerups. fRandomValue is expected
+	/// in [0, 1], as Random.value gives, and is clamped to that range. Each power-up owns a band
+	/// of the range as wide as its weight, in array order. The value 1 itself belongs to the last
+	/// power-up with a positive weight. Weights that are 0 or negative are never picked.
+	/// Returns Empty only when no weight is positive.
+	/// </summary>
+	public static enuPowerUpType PickWeightedPowerup(float[] arrWeights, float fRandomValue)
+	{
+		int iCount = Mathf.Min(arrWeights.Length, arrAvailablePowerups.Length);
+		float fTotalWeight = 0.0f;
+		int iLastPickable = -1;
+		for(int iPowerup = 0; iPowerup < iCount; iPowerup++)
+		{
+			if(arrWeights[iPowerup] > 0.0f)
+			{
+				fTotalWeight += arrWeights[iPowerup];
+				iLastPickable = iPowerup;
+			}
+		}
+		if(iLastPickable < 0)
+		{
+			return enuPowerUpType.Empty;
+		}
+		
+		float fRandom = Mathf.Clamp01(fRandomValue) * fTotalWeight;
+		float fCurrentPos = 0.0f;
+		for(int iPowerup = 0; iPowerup < iCount; iPowerup++)
+		{
+			if(arrWeights[iPowerup] > 0.0f)
+			{
+				fCurrentPos += arrWeights[iPowerup];
+				if(fRandom < fCurrentPos)
+				{
+					return arrAvailablePowerups[iPowerup];
+				}
+			}
+		}
+		// Only reached when fRandom lies on the very top of the range, where it equals the
+		// last running sum and the strict comparison fails. That edge belongs to the top band.
+		return arrAvailablePowerups[iLastPickable];
+	}
+	
 	private float CalculatePickupChance(enuPowerUpType powerupType)
 	{
 		if(powerupType == enuPowerUpType.Empty)
 		{
 			return 0.0f;	
 		}
+		// A type not listed in arrAvailablePowerups maps to 0, whose weights are all 0.
+		int iPowerupNr = FromPowerupToInt(powerupType);
 		if(!programController.GameController_.RunningMultiplayer)
 		{
 			//Singleplayer
-			if(powerupType == enuPowerUpType.Nitro)
-			{
-				return 0.5f;	
-			}
-			else if(powerupType == enuPowerUpType.Rocket)
-			{
-				return 0.1f;	
-			}
-			else if(powerupType == enuPowerUpType.Dices)
-			{
-				return 0.1f;	
-			}	
-		}
-		else
-		{
-			//Multiplayer
-			int iNumberOfPlayers = Mathf.Max(programController.NetworkController_.ListPlayers_.Count, 2);
-			// With 4 players, first place gives a factor of 1, so Nitro is 0.1, Rocket 0.2 and
-			// Dices 0.4. Last place gives 0, so Nitro is 0.8, Rocket 0.6 and Dices 0.
-			float fPositionFactor = ((float)(iNumberOfPlayers - programController.GameController_.Position))/(iNumberOfPlayers - 1);
-			if(powerupType == enuPowerUpType.Nitro)
-			{
-				return 0.1f + ((1.0f - fPositionFactor) * 0.7f);	
-			}
-			else if(powerupType == enuPowerUpType.Rocket)
-			{
-				return 0.2f + ((1.0f - fPositionFactor) * 0.4f);	
-			}
-			else if(powerupType == enuPowerUpType.Dices)
-			{
-				return 0.0f + (fPositionFactor * 0.4f);	
-			}	
+			return arrSingleplayerWeights[iPowerupNr];
 		}
 		
-		return 0.0f;	
+		//Multiplayer
+		int iNumberOfPlayers = Mathf.Max(programController.NetworkController_.ListPlayers_.Count, 2);
+		// With 4 players, first place gives a factor of 1, so Nitro is 0.1, Rocket 0.2 and
+		// Dices 0.4. Last place gives 0, so Nitro is 0.8, Rocket 0.6 and Dices 0.
+		// Positions outside 1 to the number of players are clamped to first or last place,
+		// so no weight can go negative.
+		float fPositionFactor = Mathf.Clamp01(((float)(iNumberOfPlayers - programController.GameController_.Position))/(iNumberOfPlayers - 1));
+		return arrMultiplayerBaseWeights[iPowerupNr]
+			+ ((1.0f - fPositionFactor) * arrMultiplayerTrailingWeights[iPowerupNr])
+			+ (fPositionFactor * arrMultiplayerLeadingWeights[iPowerupNr]);
 	}
 	#endregion
 	#endregion
